A runtime modifier entry knows when it was applied and when it ends, but not how far through its time it is. Let it report the share of time left at a given moment, from 1 to 0, and nothing when it never ends, so timed buffs can show their progress consistently.

For an entry with a non-empty id, the constructor turns a positive Duration into an absolute EndTime, addedOn plus the duration, and leaves null otherwise. That is enough to decide whether an entry is over, and BuffsData already compares EndTime with Game.Now for that. It is not enough to say how much of the modifier is left in proportion: whoever wants a draining bar or a fading icon has to combine the start, the end and the current time, and settle the odd cases alone.

I want that calculation on RuntimeModifierInfo, because it holds both ends of the interval. I measure the total as EndTime minus AddedOn instead of reading Info.Modifier.Duration again, so the answer always agrees with the end the entry actually carries. The moment comes in as a parameter, just as addedOn does in the constructor. That keeps the struct free of the game clock and lets a caller use one time for a whole list.

Take an entry added at 10 with duration 5. Today it offers an EndTime of 15 and nothing about proportion. With GetRemainingRatio, asking at 12 gives 3 over 5, so 0.6, and asking at 20 gives 0, because the raw value of -1 is clamped. An entry with duration 0 has a null EndTime and gives null, which keeps "never ends" distinct from "has run out".

A moment before the start clamps to 1. If an entry is ever given an end at or before its start, the total is not positive, and I return 0 instead of dividing by it. The constructor's own assignment is untouched, so callers that read EndTime get what they get now; the summary at the top of the file should mention the new ability. A test should pin 1 at the start, 0.6 at 12, 0 at 15 and later, null for an entry without an end, and 0 for an empty interval.

@@ -1,7 +1,8 @@
 /*
  * Tracks passive modifiers applied to the player. ModifierInfo snapshots a modifier with its id,
  * slot, name, icon and the time slot it was added in; RuntimeModifierInfo adds when it was applied
- * and when it ends; RuntimePassiveModifierComparer orders runtime entries.
+ * and when it ends, and tells what share of its time is left; RuntimePassiveModifierComparer orders
+ * runtime entries.
  */
 using Murder.Assets;
 using Murder.Core;
@@ -70,6 +71,26 @@
             EndTime = info.Modifier.Duration > 0 ? addedOn + info.Modifier.Duration : null;
         }
     }
+
+    /// <summary>
+    /// Share of the time still left at <paramref name="now"/>, from 1 when applied down to 0 at the
+    /// end. Null when there is no end time.
+    /// </summary>
+    public float? GetRemainingRatio(float now)
+    {
+        if (EndTime is not float endTime)
+        {
+            return null;
+        }
+
+        float total = endTime - AddedOn;
+        if (total <= 0)
+        {
+            return 0f;
+        }
+
+        return Math.Clamp((endTime - now) / total, 0f, 1f);
+    }
 }
 
 
